Deleting a device trusts the switch list and switch ids stored on that device. If those ids are out of date, the device stays in whichever switch list or switch really holds it. If the switch id matches no switch in the domain, the delete throws halfway: the device has already left the domain's device list, but no Deleted event goes out. A delete should leave the device in no switch list and no switch, and should always announce itself once the device was found. Return values, the server call and the order of steps should stay as they are.

The command's promise is that once a device is found in the domain it disappears from everywhere the domain keeps it, and then a Deleted event tells the rest of the program. The present lines keep that promise only when the two ids on the device are correct. The switch list is picked by comparing its Id with SwitchListId, the parent switch by comparing its Id with SwitchId, and no other list or switch is looked at.

The switch half is the more serious one, because it uses First. When no switch in Domain.Switches has the wanted Id, First throws an InvalidOperationException. By then the device has already been taken out of its switch list and Domain.Devices.Remove has run, so the domain is half changed. The Messenger.Send call sits below the throw and never happens, so anything that relies on the event goes on showing a device the domain no longer lists. A second attempt does not help either: the device is no longer in the domain's device list, so the command returns 0 and again sends nothing.

The quieter failure is a stale id. Nothing throws, the event goes out and the result is 1, but the entry survives somewhere. The switch list half has the same weakness: a SwitchListId that matches nothing just skips the step, and one that matches the wrong list makes Find return null, so the Remove that follows achieves nothing.

Take a device with Id 12 and SwitchId 7 that actually sits in the Devices of switch 5, with small numbers standing for whatever the ids are. Today switch 7 is found, its Devices hold no entry with Id 12, deviceInSwitch is null, and switch 5 keeps the device after the Deleted event. With removal by membership, switch 5 is visited like any other, its entry with Id 12 is removed, and the event then describes something that is true. Now let the same device carry SwitchId 7 while the domain has no switch 7 at all. Today that ends in the exception after the device has left Domain.Devices; afterwards it ends with the event sent and 1 returned.

The smallest repair would be to swap First for FirstOrDefault and skip a missing parent. That stops the exception, but it turns the second case into the first: the delete reports success while another switch may still hold the device. Moving the lookup above the removals would be tidier about half changes, but it would still refuse to delete a device whose only fault is a bad id. Since the device is going away, where it is supposed to live no longer matters; what matters is where it is. So I ask every switch list and every switch whether it holds the device, and stop reading SwitchListId and SwitchId here.

I put each search in its own private method, RemoveFromSwitchLists and RemoveFromSwitches, so that ExecuteInner reads as a short sequence of steps. The two bodies are alike, and one shared helper taking a collection is tempting. However, these lines only tell me that Devices supports FirstOrDefault and Remove, and a common parameter type would be a guess about the domain classes. Two short methods avoid that.

Entries are still matched by Id, because the summary already warns that instances can differ between the caller and the domain, and the present code compares ids inside both collections too. I remove every match where today only the first one goes. A duplicate entry left behind would be the same fault in a smaller form. The matches are copied with ToList before the removal, since taking items out of a collection while enumerating it would normally throw. The outer collections are copied as well, in case a removal sets off something that touches them.

Null collections need some care now that all holders are visited. The present code already treats a switch list with a null AllDevices as having nothing to remove, and I keep that. For switches there is no such check, and a null Devices on the parent would throw from FirstOrDefault. Visiting switches that have nothing to do with the device makes that more likely to matter, so a switch without a Devices collection is skipped in the same way.

The order stays as it is: switch lists first, then Domain.Devices, then the switches, then one event carrying the domain instance. The removal from AllDevices stays a plain list removal, because the existing comment says this avoids a property changed event, and I carry that comment along. The command is registered as an ICommandBase returning int, and neither its constructor nor its result changes, so that registration keeps working. The header comment speaks of its switch list and its parent switch, which would become false, so it has to describe the wider search.

The cost is a pass over all devices held by all lists and switches for each delete. For a user action on an in-memory model that is probably negligible. It still has to be checked that reading AllDevices or Devices on an unrelated object does not trigger loading in the domain classes.

Tests should pin down the stale case, with the device in switch 5 and SwitchId 7, and the matching one for switch lists. Another should use a SwitchId that matches no switch and expect a result of 1, an empty place in Domain.Devices and exactly one Deleted event. I would add a neighbouring device with a different Id in the same collections and assert that it survives, plus a case where a holder has a different instance with the same Id. A device absent from the domain should still give 0 and no event.

@@ -1,7 +1,9 @@
 /*
  * Deletes one device, optionally on the server first, then from the local domain model. Its
- * category links go through the dispatcher, and the device is taken out of its switch list, the
- * domain's device list and its parent switch's devices before a Deleted event announces it. The
+ * category links go through the dispatcher, and the device is taken out of every switch list that
+ * holds it, the domain's device list and every switch that holds it before a Deleted event
+ * announces it. The holders are found by looking through their devices, not by the SwitchListId
+ * and SwitchId of the device, which may be out of date or match nothing in the domain. The
  * result is 1 when the device was found in the domain and 0 when it was not. The server call
  * happens in either case when CallServer is set.
  */
@@ -35,6 +37,8 @@
         /// <summary>
         /// The device is looked up by Id, so model.Entity may be a different instance from the one
         /// held in Domain.Devices. All later steps, and the event, use the domain instance.
+        /// Switch lists and switches may hold yet another instance, so their entries are matched
+        /// by Id as well.
         /// </summary>
         protected override int ExecuteInner(DeleteEntityCommandModel<Device> model)
         {
@@ -59,32 +63,14 @@
                     }
                 }
 
-                // Get the switchlist
-                SwitchList switchList = Domain.SwitchLists.FirstOrDefault(l => l.Id == inDomainDevice.SwitchListId);
-
-                // A device with no matching switch list, or a list whose AllDevices is null, skips
-                // this step.
-                if (switchList != null && switchList.AllDevices != null)
-                {
-                    // To be deleted from list and not Dispacher.Deleted avoids propertychanged event
-                    Device deviceInSwitchList = switchList.AllDevices.Find(d => d.Id == inDomainDevice.Id);
-                    switchList.AllDevices.Remove(deviceInSwitchList);
-                }
+                // Remove the device from the switch lists
+                RemoveFromSwitchLists(inDomainDevice);
 
                 // Remove the device from the domain
                 Domain.Devices.Remove(inDomainDevice);
 
-                // Get parent switch
-                SwitchlistObject inDomainSwitchlistObject = Domain.Switches.First(s => s.Id == inDomainDevice.SwitchId);
-
-                // Remove the device
-                Device deviceInSwitch = inDomainSwitchlistObject.Devices.FirstOrDefault(d => d.Id == inDomainDevice.Id);
-                // The parent switch found above by First must be in Domain.Switches. Only the
-                // device entry inside its Devices is optional.
-                if (deviceInSwitch != null)
-                {
-                    inDomainSwitchlistObject.Devices.Remove(deviceInSwitch);
-                }
+                // Remove the device from the switches
+                RemoveFromSwitches(inDomainDevice);
 
                 // Send event to the world
                 Messenger.Send<DomainChangedEvent<Device>>(
@@ -98,5 +84,38 @@
             return 1;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the device out of every switch list that holds it, whatever its SwitchListId says.
+        /// A list whose AllDevices is null holds nothing and is skipped.
+        /// </summary>
+        private void RemoveFromSwitchLists(Device device)
+        {
+            foreach (SwitchList switchList in Domain.SwitchLists.Where(l => l.AllDevices != null).ToList())
+            {
+                // To be deleted from list and not Dispacher.Deleted avoids propertychanged event
+                foreach (Device heldDevice in switchList.AllDevices.Where(d => d.Id == device.Id).ToList())
+                {
+                    switchList.AllDevices.Remove(heldDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the device out of every switch that holds it, whatever its SwitchId says. A switch
+        /// whose Devices is null holds nothing and is skipped.
+        /// </summary>
+        private void RemoveFromSwitches(Device device)
+        {
+            foreach (SwitchlistObject switchlistObject in Domain.Switches.Where(s => s.Devices != null).ToList())
+            {
+                foreach (Device heldDevice in switchlistObject.Devices.Where(d => d.Id == device.Id).ToList())
+                {
+                    switchlistObject.Devices.Remove(heldDevice);
+                }
+            }
+        }
+        #endregion
     }
 }
